When the account proxy comparison gets a null item or an item of the wrong type, the failure does not say which of the two was bad, and a null surfaces only as a bare null reference error. Such failures should name the comparison, the offending item and what was wrong; a null should be reported as a null argument.

CompareAccountProxies takes two untyped items, casts each to TAccountProxy and passes their RowAccount.AccountId values to TAccountUtils.CompareAccounts. The casts are the only check. A wrong type fails on the cast with the runtime's own text, which does not say whether Item1 or Item2 was at fault. A null passes the cast and fails only in the return statement, where both RowAccount reads share one line, so the error does not tell which item was null. Such a callback is probably run by a sort over a list, where knowing the side and the type is a real help in finding the bad element.

I want both items to go through one small private helper that receives the item and its parameter name. Writing the checks inline would repeat the same messages twice. Catching the exceptions around the return would be worse, because it could also swallow a failure raised inside CompareAccounts. For a wrong type I keep InvalidCastException, so a handler for that type still works and only the text improves. For null I use ArgumentNullException, since the standard type carries the parameter name. That is a change from NullReferenceException, and any code catching the old type has to be checked.

Take a string as Item1 and a valid proxy as Item2. Today the cast throws InvalidCastException without naming Item1; afterwards the same type says "CompareAccountProxies expects a TAccountProxy in Item1, but got System.String." With a valid Item1 and a null Item2, today's result is a NullReferenceException from the return statement; afterwards it is an ArgumentNullException whose ParamName is Item2.

One order shifts. With a null Item1 and a wrongly typed Item2, the cast of Item2 fails first today, while the new check reports Item1. A proxy whose RowAccount is null still fails as before, and I leave that alone because the item itself is valid. Tests should pin the exception type and the named item for each side, the mixed case, and that two valid proxies still return what CompareAccounts gives for their ids.

@@ -84,6 +84,18 @@
 				Initialization();
 				}
 			/// <summary>
+			/// Returns the item as an account proxy. If it is null or of another type, the exception
+			/// names the comparison and the item, so that the bad element can be traced.
+			/// </summary>
+			private static RowAccountUnit.TAccountProxy ProxyFromItem(System.Object Item,string ItemName)
+				{
+				if (Item == null)
+					throw new System.ArgumentNullException(ItemName,"CompareAccountProxies cannot order a null account proxy.");
+				if (!(Item is RowAccountUnit.TAccountProxy))
+					throw new System.InvalidCastException("CompareAccountProxies expects a TAccountProxy in " + ItemName + ", but got " + Item.GetType().FullName + ".");
+				return ((RowAccountUnit.TAccountProxy)(Item));
+				}
+			/// <summary>
 			/// Has the shape of an object comparison callback: it takes two untyped items and
 			/// returns an int. The result is whatever TAccountUtils.CompareAccounts returns for the
 			/// two account ids, so the ordering is the one that method defines.
@@ -93,10 +105,10 @@
 				RowAccountUnit.TAccountProxy vItem1_;
 				RowAccountUnit.TAccountProxy vItem2_;
 				// Both items must be TAccountProxy instances. Any other type throws
-				// InvalidCastException. A null item passes the cast but then fails when RowAccount
-				// is read.
-				vItem1_ = ((RowAccountUnit.TAccountProxy)(Item1));
-				vItem2_ = ((RowAccountUnit.TAccountProxy)(Item2));
+				// InvalidCastException and a null item throws ArgumentNullException. Item1 is
+				// checked first.
+				vItem1_ = ProxyFromItem(Item1,"Item1");
+				vItem2_ = ProxyFromItem(Item2,"Item2");
 				return AccountUtils.TAccountUtils.CompareAccounts(vItem1_.RowAccount.AccountId,vItem2_.RowAccount.AccountId);
 				}
 			/// <summary>
